A SELECT statement built here can only ever be a single query block. Queries that combine the rows of two or more selects with UNION, UNION ALL, INTERSECT or EXCEPT cannot be expressed at all. The usual workaround, nesting and joining, gives different SQL and often different results.

A statement should be able to carry further selects combined with it, written in one valid PostgreSQL statement. The operations should apply in the order they are given, even where INTERSECT would normally bind tighter. Each combined select should keep its own clauses. ORDER BY, and any limit a subclass adds, should apply to the combined result.

Today `SqlNode.Prepare` renames clashing extents and then writes one query block. That block is `SELECT` with an optional `DISTINCT`, then the select list or `*`, then `FROM`, and then WHERE and GROUP BY through `WriteClause`, each on its own line and only when filled. ORDER BY follows only when `KeepsOrder()` is true. Nothing in the class holds a second statement. There is no way to ask for UNION, INTERSECT or EXCEPT, so any query whose meaning is "rows of this select together with rows of that one" has no shape to be built into.

I want a statement to carry an ordered list of further statements, each paired with a set operator. The natural home for that list is this class, beside the other clause state. The head statement keeps its own SELECT, FROM, WHERE and GROUP BY. The combined statements follow it, and the head's ORDER BY is written last, so it orders the whole compound. The PostgreSQL subclass overrides `KeepsOrder` as `limit != null || base.KeepsOrder()` and calls `base.Prepare` first. Whatever it writes after that lands after the last combined statement, which is where PostgreSQL wants LIMIT for a compound query. That subclass therefore needs no change.

I express the operators as a small public enum nested in the class, with Union, UnionAll, Intersect, IntersectAll, Except and ExceptAll. The ALL forms keep duplicates and the plain forms remove them, exactly as in SQL. A new public method appends one operator and statement pair, and a second one reports whether any are present. I keep the pairs in a private sealed nested class rather than in key/value pairs, because the names read better at the point of writing.

Each combined statement is written inside its own parentheses. This is the simplest way to keep a branch self-contained. A branch that is a PostgreSQL statement with a limit writes its own ORDER BY and LIMIT through `KeepsOrder`, and those are only legal on a branch when it is parenthesised. A branch that itself carries set operations also stays grouped correctly. Wrapping a plain branch costs nothing, since `(SELECT ...)` is valid as an operand of UNION in PostgreSQL. I do not parenthesise the head itself. Its ORDER BY is written after the combined statements, so it must not sit inside a group.

Precedence is the awkward part. In PostgreSQL, INTERSECT binds tighter than UNION and EXCEPT, while UNION and EXCEPT share a level and associate left. Callers will add operations one after another and expect them to apply left to right. Writing them flat would silently regroup `A UNION B INTERSECT C` into `A UNION (B INTERSECT C)`. The fix is to close a group in front of any INTERSECT whose previous operator is not an INTERSECT, so that everything written so far becomes its left operand.

Those groups must be opened before the head's `SELECT`. I count them with one predicate, used both when opening and when closing. For an index `i` greater than zero, a group is needed when the operator at `i` is an intersect kind and the operator at `i - 1` is not. Opening writes one `(` per such index before `SELECT `. Writing the combined statements writes the matching `)` immediately before that operator's keyword.

I check this rule against a few sequences. For A UNION B INTERSECT C INTERSECT D, the result is `(A UNION B) INTERSECT C INTERSECT D`, and left association of INTERSECT gives the intended `((A ∪ B) ∩ C) ∩ D`. For A INTERSECT B UNION C INTERSECT D, the result is `(A INTERSECT B UNION C) INTERSECT D`, which parses as `((A ∩ B) ∪ C) ∩ D`. The operator at index zero never needs a group, because nothing stands before the head.

Here is a concrete input. Say the head has a select list `a` and FROM `t`, and then UnionAll with a branch `SELECT b FROM u` and Intersect with `SELECT c FROM v`, and no other clauses are filled. Under the present lines the branches cannot be attached, and the output is just `SELECT a`, a line break, `FROM t`. Under the new lines the output begins `(SELECT a`, then a line break and `FROM t`. Next come a line break, `UNION ALL`, a line break and `(SELECT b` with `FROM u)`. Because the second operator is an INTERSECT after a UNION ALL, a `)` closes the group, followed by a line break, `INTERSECT`, a line break and `(SELECT c` with `FROM v)`. A head with no set operations writes exactly what it writes today. No parenthesis is opened, the loop over combined statements does nothing, and ORDER BY follows GROUP BY as before.

Renaming needs no new work. Each branch calls its own `Prepare`, and `Prepare` starts with `RenameExtents`, so every branch renames against its own outer extents. The aliases of the head's FROM are not in scope inside a sibling branch, so no clash arises between them. The `usedAliases` map comes from the visitor and is shared, so names made unique in one branch still count in the next. Branches are not marked top-most by default, so their ORDER BY is dropped unless a subclass keeps it, which matches the existing rule.

There is one real limit that I document rather than hide. In a compound statement, PostgreSQL only accepts ORDER BY items that name output columns or positions, not extent-qualified expressions such as `c.name`. The head's ORDER BY is written as it was filled, so the caller has to put output column names there when set operations are present. The new method's summary says so.

I also guard the list against a cycle. If a statement is combined into one of its own branches, `Prepare` would recurse forever. The add method therefore refuses when the new branch is this statement or already includes it at any depth, checked by a short recursive walk. I considered checking that column counts match through `GetColumnTypeNames`, but that list may well be filled after the branch is added. The check would be partial, so I leave column agreement to the caller and to the server. The null and cycle checks throw the standard argument exceptions, which needs `using System;`.

The existing comments need mending as well. The file header, the class summary and the comment on output shape in `Prepare` should mention combined statements and where they appear. The `KeepsOrder` summary should say that on a compound statement the order applies to the combined rows. The header line saying that ORDER BY is written only on a statement marked top-most remains true for the base class.

Tests should pin down several things. A plain statement must produce byte-for-byte the same text as now. A single UNION ALL must give the head, the keyword on its own line and the branch in parentheses. Mixed sequences must get the extra grouping: UNION then INTERSECT gets one group, INTERSECT then UNION gets none, and UNION, INTERSECT, UNION, INTERSECT gets two. ORDER BY on a top-most head must come after the last branch. Combining a statement into its own branch must throw. A branch with clashing aliases must still be renamed through its own outer extents.

@@ -3,8 +3,11 @@
  * through a CommandContext when Prepare is called. The clauses hold fragments rather than text, so
  * the renaming done at the start of Prepare reaches every reference already appended. Callers fill
  * the extent lists and set the flags; the join-extent and output-column members stay null until
- * set. ORDER BY is written only on a statement marked top-most.
+ * set. ORDER BY is written only on a statement marked top-most. Further statements can be combined
+ * with this one by set operators; they are written after its own clauses and before ORDER BY, which
+ * then orders the combined rows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JallaRel.Common.Entity
@@ -12,7 +15,8 @@
     /// <summary>
     /// One SELECT statement being built: its clauses are filled separately and the statement is
     /// written out in Prepare. Before writing, FROM aliases that clash with the aliases of
-    /// enclosing statements it refers to are given unique names.
+    /// enclosing statements it refers to are given unique names. Other statements may be combined
+    /// with it by UNION, INTERSECT or EXCEPT, applied left to right in the order they are added.
     /// </summary>
     class SqlNode : SqlFragment
     {
@@ -44,6 +48,46 @@
         private bool outputColumnsRenamed;
         private bool distinct;
         private bool topMost;
+        /// <summary>
+        /// Statements combined with this one, in the order they are applied; each is written in
+        /// parentheses after this statement's own clauses and before ORDER BY.
+        /// </summary>
+        private readonly List<SetOperation> setOperations = new List<SetOperation>();
+
+        /// <summary>
+        /// The set operators a statement can be combined with; the ALL forms keep duplicate rows.
+        /// </summary>
+        public enum SetOperator
+        {
+            Union,
+            UnionAll,
+            Intersect,
+            IntersectAll,
+            Except,
+            ExceptAll
+        }
+
+        private sealed class SetOperation
+        {
+            private readonly SetOperator op;
+            private readonly SqlNode statement;
+
+            public SetOperation(SetOperator op, SqlNode statement)
+            {
+                this.op = op;
+                this.statement = statement;
+            }
+
+            public SetOperator GetOperator()
+            {
+                return op;
+            }
+
+            public SqlNode GetStatement()
+            {
+                return statement;
+            }
+        }
 
         public SqlStringBuilder GetSelect()
         {
@@ -131,7 +175,51 @@
         }
 
         /// <summary>
-        /// ORDER BY is written only where it has an effect: on the outermost statement.
+        /// Combines the rows of another statement with this one. Operations apply left to right in
+        /// the order they are added, whatever the usual precedence of INTERSECT. The other
+        /// statement keeps its own clauses; this statement's ORDER BY orders the combined rows and
+        /// must therefore name output columns, not extent columns.
+        /// </summary>
+        public void AddSetOperation(SetOperator op, SqlNode statement)
+        {
+            if (statement == null)
+            {
+                throw new ArgumentNullException("statement");
+            }
+            if (statement.Combines(this))
+            {
+                throw new ArgumentException("A statement cannot be combined with itself or with a statement that already includes it.", "statement");
+            }
+            setOperations.Add(new SetOperation(op, statement));
+        }
+
+        public bool HasSetOperations()
+        {
+            return setOperations.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the given statement is this one or is combined into it at any depth.
+        /// </summary>
+        private bool Combines(SqlNode statement)
+        {
+            if (statement == this)
+            {
+                return true;
+            }
+            foreach (SetOperation operation in setOperations)
+            {
+                if (operation.GetStatement().Combines(statement))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ORDER BY is written only where it has an effect: on the outermost statement. When other
+        /// statements are combined with this one, it orders the combined rows.
         /// </summary>
         protected virtual bool KeepsOrder()
         {
@@ -143,6 +231,7 @@
             // Runs before any text is written, so every fragment written afterwards uses its final
             // name; renaming later would leave earlier references with the old alias.
             RenameExtents(visitor);
+            WriteOpeningParentheses(context);
             context.Write("SELECT ");
             if (distinct)
             {
@@ -157,12 +246,13 @@
                 select.Prepare(context, visitor);
             }
             // Output has the form SELECT [DISTINCT] list, a line break, FROM ..., then each
-            // optional clause on its own line.
+            // optional clause on its own line, then any combined statements, then ORDER BY.
             context.WriteLine();
             context.Write("FROM ");
             from.Prepare(context, visitor);
             WriteClause(context, visitor, "WHERE ", where);
             WriteClause(context, visitor, "GROUP BY ", groupBy);
+            WriteSetOperations(context, visitor);
             if (KeepsOrder())
             {
                 WriteClause(context, visitor, "ORDER BY ", orderBy);
@@ -177,6 +267,74 @@
                 context.WriteLine();
                 context.Write(keyword);
                 clause.Prepare(context, visitor);
+            }
+        }
+
+        /// <summary>
+        /// Opens one group for every INTERSECT that follows another operator, so that everything
+        /// before it becomes its left operand instead of binding the INTERSECT tighter.
+        /// </summary>
+        private void WriteOpeningParentheses(CommandContext context)
+        {
+            for (int i = 1; i < setOperations.Count; i++)
+            {
+                if (NeedsGrouping(i))
+                {
+                    context.Write("(");
+                }
+            }
+        }
+
+        private bool NeedsGrouping(int index)
+        {
+            return index > 0
+                && IsIntersect(setOperations[index].GetOperator())
+                && !IsIntersect(setOperations[index - 1].GetOperator());
+        }
+
+        private static bool IsIntersect(SetOperator op)
+        {
+            return op == SetOperator.Intersect || op == SetOperator.IntersectAll;
+        }
+
+        /// <summary>
+        /// Writes each combined statement in parentheses after its keyword, closing a group opened
+        /// before SELECT ahead of the keyword that needs it.
+        /// </summary>
+        private void WriteSetOperations(CommandContext context, SqlVisitorBase visitor)
+        {
+            for (int i = 0; i < setOperations.Count; i++)
+            {
+                SetOperation operation = setOperations[i];
+                if (NeedsGrouping(i))
+                {
+                    context.Write(")");
+                }
+                context.WriteLine();
+                context.Write(GetKeyword(operation.GetOperator()));
+                context.WriteLine();
+                context.Write("(");
+                operation.GetStatement().Prepare(context, visitor);
+                context.Write(")");
+            }
+        }
+
+        private static string GetKeyword(SetOperator op)
+        {
+            switch (op)
+            {
+                case SetOperator.UnionAll:
+                    return "UNION ALL";
+                case SetOperator.Intersect:
+                    return "INTERSECT";
+                case SetOperator.IntersectAll:
+                    return "INTERSECT ALL";
+                case SetOperator.Except:
+                    return "EXCEPT";
+                case SetOperator.ExceptAll:
+                    return "EXCEPT ALL";
+                default:
+                    return "UNION";
             }
         }
 
